Updating a global label key with exactly the values it already holds is still treated as a real change. The record is saved again and its Updated time moves, so that time no longer says when the key last changed. The success response doesn't tell the caller either way.

A request that matches the stored key in name, description, value type and options should succeed, return the key, and leave both the record and its Updated time alone. On success, the response message should name the fields that changed, or say that nothing did. Not-found, name-conflict and failure responses stay as they are.

Once the name check is passed, the handler copies every field from the request onto the loaded entity, sets Updated to DateTime.UtcNow and awaits UpdateGlobalLabelKey. Nothing between the check and the save asks whether any value is different. A client that opens a key and submits it untouched therefore causes a write and a new timestamp. The success response sets Result and GlobalKey but no ResponseMessage, so the caller can't distinguish that case from a real update.

The cause is that only Name is ever compared with its stored value, and only to decide whether the name lookup is needed. Description, ValueType and Options are assigned blindly. What I need is a record of which fields differ, built before the entity is touched. That one record answers both questions: whether to save at all, and what to tell the caller.

I keep it as a list of field names rather than a boolean, because the message needs the names. The list starts just before the name check. The existing condition on Name already establishes that the name is different, so I add Name there, after the conflict check has let the request through, instead of comparing it a second time. The other three fields are compared right after. A request that takes another key's name still returns the same Error with the same text, since that return comes before the list is consulted.

Comparing after the assignments would be pointless, because by then the entity already holds the requested values. Leaving the decision to the repository is no better: Updated is set in the handler before the repository is called, so the entity would look modified in any case. The comparison belongs here, ahead of the timestamp.

Options needs the most care. It is probably either a string or a collection of values. If it is a collection, plain equality compares references, and the instance built from the request is never the stored one, so every request would look like a change and the feature would do nothing for such keys. The comparison therefore tries default equality first and then, when both values implement ICollection, compares the items in order. Order counts as a difference, because the order of options may well matter to whoever displays them.

I choose ICollection over the wider IEnumerable on purpose. Some types can be enumerated without their items saying everything about them, and two different values could then pass as equal. The error I must avoid is calling different values the same, because that silently drops an update. The opposite error merely costs the save that happens today. So anything that is neither equal by default nor an ICollection counts as changed, and items without value equality do too. ICollection needs the System.Collections import; the generic and LINQ pieces should come from the project's implicit usings, which the file already appears to rely on for Task and CancellationToken.

Take a stored key with Name "Region", Description "Sales region" and Options holding "North" and "South", and a request carrying the same values and the same ValueType. Under the present lines the fields are reassigned, Updated becomes the current time, the repository is called, and the response is Success with no message set. Under the new lines the list stays empty, and the handler returns Success with the loaded key and the message "No changes to global label key." before it reaches the assignments. Updated keeps its stored value and UpdateGlobalLabelKey isn't called.

Now let the same request carry the Description "Sales area" and Options holding "South" and "North". Today that is saved and reported exactly like the previous case. With the new lines the list holds Description and Options, the assignments and the save run as before, and the message reads "Updated fields: Description, Options." A null Description against an empty one also counts as a change, as does a Name that differs only in letter case, because the existing inequality on Name is an exact comparison.

Callers will notice two things: Updated no longer moves on an identical request, and ResponseMessage now has text on success. Result and GlobalKey are filled as before. It still has to be checked that no consumer takes a non-empty ResponseMessage as a sign of failure; Result carries that meaning, so this is probably fine. The summary at the top says the entity is always changed and saved, which would become false, so it needs rewording.

Tests should pin down the identical request: Success, the unchanged Updated value, the no-change message, and no call to UpdateGlobalLabelKey. If Options is a collection, that test should use a separate instance with equal items, since sharing one instance would hide the reference problem. Further cases should change each field alone and expect exactly one save with that field named, and one should confirm that a conflicting name still yields Error without a save.

@@ -1,10 +1,12 @@
 /*
  * Updates an existing global label key by id. The key is loaded first, and a missing one yields
  * NotFound. When the requested name differs from the stored one, a name lookup rejects the change
- * if another key already holds that name. The loaded entity is then changed in place, saved
- * through the repository and returned. Any exception is logged and returned as Error with its
- * message.
+ * if another key already holds that name. A request that matches the stored key on every field
+ * succeeds without a save. Otherwise the loaded entity is changed in place, saved through the
+ * repository and returned, with a message that names the changed fields. Any exception is logged
+ * and returned as Error with its message.
  */
+using System.Collections;
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Data.Repositories;
@@ -41,6 +43,9 @@
                 };
             }
 
+            // Names of the fields whose requested value differs from the stored one
+            var changedFields = new List<string>();
+
             // Check if another key with the same name already exists (excluding current key)
             if (existingKey.Name != request.KeyRequest.Name)
             {
@@ -55,6 +60,34 @@
                         ResponseMessage = $"Another global label key with name '{request.KeyRequest.Name}' already exists."
                     };
                 }
+
+                changedFields.Add(nameof(existingKey.Name));
+            }
+
+            if (!IsSameValue(existingKey.Description, request.KeyRequest.Description))
+            {
+                changedFields.Add(nameof(existingKey.Description));
+            }
+
+            if (!IsSameValue(existingKey.ValueType, request.KeyRequest.ValueType))
+            {
+                changedFields.Add(nameof(existingKey.ValueType));
+            }
+
+            if (!IsSameValue(existingKey.Options, request.KeyRequest.Options))
+            {
+                changedFields.Add(nameof(existingKey.Options));
+            }
+
+            // A request that matches the stored key leaves the record and its Updated time alone
+            if (changedFields.Count == 0)
+            {
+                return new UpdateGlobalLabelKeyCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.Success,
+                    ResponseMessage = "No changes to global label key.",
+                    GlobalKey = existingKey
+                };
             }
 
             // Update the global label key
@@ -64,6 +97,7 @@
             existingKey.Description = request.KeyRequest.Description;
             existingKey.ValueType = request.KeyRequest.ValueType;
             existingKey.Options = request.KeyRequest.Options;
+            // Reached only when at least one field differs, so Updated marks a real change.
             existingKey.Updated = DateTime.UtcNow;
 
             // The same mutated instance is saved and then returned as GlobalKey.
@@ -72,6 +106,7 @@
             return new UpdateGlobalLabelKeyCommandResponse
             {
                 Result = HandlerResponse.ResultType.Success,
+                ResponseMessage = "Updated fields: " + string.Join(", ", changedFields) + ".",
                 GlobalKey = existingKey
             };
         }
@@ -87,4 +122,18 @@
             };
         }
     }
+
+    // Collections are compared item by item, in order, because the requested collection is never
+    // the stored instance. Whatever cannot be shown to be equal counts as changed and is saved.
+    private static bool IsSameValue<T>(T current, T requested)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, requested))
+        {
+            return true;
+        }
+
+        return current is ICollection currentItems
+            && requested is ICollection requestedItems
+            && currentItems.Cast<object>().SequenceEqual(requestedItems.Cast<object>());
+    }
 }
